In the character chapter cell, the handling of the NEW badge is scattered. Its position, its state name, the effect reference, the per-frame advance, the start-up sequence and the disposal all sit among the cell's own members, and the rule that the effect may be absent is checked in two separate methods. Anyone changing the badge has to read the whole cell to be sure nothing is missed. Bring the badge's settings and lifetime together, so that the cell only says when the badge appears, advances and goes away. On-screen behaviour, click handling and the existing public members must stay exactly as they are.

The cell has one simple job, passing a chapter info to its display and its click callback, but a good share of its lines are about the NEW badge. Two static fields hold the badge position and the state name, one nullable field holds the AnimationEffect, and Update, Initialize and Clear each handle that field directly. No single line is wrong. The awkwardness is that the badge's rules are spread over five places in a class that is about something else.

The clearest symptom is the nullable field. Its comment has to explain when it is non-null by referring to Initialize, HasNew and Clear, and then add that Update and Clear both skip it when it is null. That is a lifetime contract written in prose, and two methods each carry their own guard to honour it. They even write it in opposite shapes: Update returns early on null, while Clear wraps its work in a non-null block. Any further member that touches the badge would need a third guard.

I want the badge to own its settings, its effect and its null rule, with the cell keeping only the decisions that belong to it. So I add a small private nested class, NewBadge, with Show, Update and Clear. The cell holds one instance, created with the cell and never replaced, and each of its three methods makes a single call. The question of whether to show the badge stays in the cell, because HasNew belongs to the chapter info and not to the animation.

A lighter option is to pull the start-up sequence out into a private method on the cell. That shortens Initialize but leaves the nullable field, both guards and the two static fields where they are, so the scattering remains. Another option is to build the badge object only when HasNew is set, which makes its effect never null, but then the cell's own reference becomes nullable and the same two guards return under a different name. An instance that always exists and may be empty is what actually takes the null check out of the cell.

I keep the class nested and private rather than putting it in its own file. The position (-66, 136, 0) and the "Default" state are choices made for this cell, and nothing here suggests another user for them. Inside NewBadge the two can drop their prefix and become Position and State, since the enclosing type already says what they describe.

Take an info whose HasNew is true. At present Initialize constructs the effect from "anim_new|newBadge" and the current screen's cache key, stores it, then calls Initialize with newBadgeRoot, TransformSetting with (-66, 136, 0) and Play with "Default". With the new lines Initialize calls Show with newBadgeRoot, and Show performs the same four steps with the same arguments in the same order. The reference is still stored straight after construction, so if a later step throws, Clear can still dispose the effect as it can now. Clear then disposes it and sets the reference to null, and a second Clear does nothing in either form.

Take an info whose HasNew is false on a cell that holds no badge. At present the field stays null, Update returns at its guard on every frame, and Clear skips its block. With the new lines Show is never called, the effect inside NewBadge stays null, and Update and Clear both return at their guards. The only difference is one extra method call per frame and one tiny object per cell, which I consider negligible.

There is one case I deliberately leave alone. If Initialize runs twice with HasNew true and no Clear in between, the second effect replaces the first without disposing it. That is so today and remains so with Show. The story list screen does call Clear on its cells, so this probably does not come up in practice, and making Show dispose a previous effect would be a behaviour change hidden in a tidy-up. If it is wanted, it now has one obvious place to go.

Unity needs some care here. The newBadgeRoot reference has to stay a serialized field on the component, because prefabs probably have it assigned under that name, so I pass it to Show rather than moving it. The new field is private and readonly, so Unity does not serialize it, and every instantiated cell gets its own NewBadge from the field initializer. That initializer runs during component construction, where most Unity calls are off limits, but NewBadge only starts with an empty reference and builds a plain Vector3, so it is safe there.

The comments have to move with the code. The explanation of when the effect is non-null now speaks of Show and Clear, and the remark that the effect is loaded under the current screen's cache key and released only through Clear becomes the summary of Show. The cell's own field gets a short note saying that it always exists and shows nothing until asked. Initialize, Clear and OnCellClick keep their signatures, so callers have nothing to adapt.

A test should pin down the lifetime rather than the new structure. Initializing with HasNew true should put a playing badge under newBadgeRoot, Clear should remove it, and initializing the same cell afterwards with HasNew false should leave no badge there. Calling Update and Clear on a cell that never had a badge should not throw. A tap on the cell should still hand the stored info to the callback, since the existing story tests tap such a cell and that path is untouched.

@@ -18,16 +18,6 @@
     public class CharacterChapterInfoParts : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
     {
         /// <summary>
-        /// Position passed to the badge effect's TransformSetting once the effect is attached to
-        /// newBadgeRoot.
-        /// </summary>
-        private static readonly Vector3 NewBadgePosition = new Vector3(-66f, 136f, 0f);
-        /// <summary>
-        /// State name passed to Play when the badge starts.
-        /// </summary>
-        private static readonly string NewBadgeState = "Default";
-
-        /// <summary>
         /// キャラクター表示パーツ
         /// </summary>
         [SerializeField]
@@ -39,10 +29,9 @@
         private RectTransform cachedRectTransform;
         private Action<StoryCharacterChapterInfo> onCellClick;
         /// <summary>
-        /// Non-null only between an Initialize whose info has HasNew set and the next Clear; Update
-        /// and Clear both skip it when it is null.
+        /// NEW badge of this cell. It always exists, but shows nothing until Show is called.
         /// </summary>
-        private AnimationEffect newBadgeEffect;
+        private readonly NewBadge newBadge = new NewBadge();
 
         public RectTransform CachedRectTransform
         {
@@ -53,8 +42,7 @@
 
         private void Update()
         {
-            if (null == newBadgeEffect) { return; }
-            newBadgeEffect.Update();
+            newBadge.Update();
         }
 
         /// <summary>
@@ -73,12 +61,7 @@
             // NEW表示になっているか確認する
             if (info.HasNew)
             {
-                // The effect is loaded under the current screen's cache key and is released only
-                // through Clear.
-                newBadgeEffect = new AnimationEffect("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey);
-                newBadgeEffect.Initialize(newBadgeRoot);
-                newBadgeEffect.TransformSetting(NewBadgePosition);
-                newBadgeEffect.Play(NewBadgeState);
+                newBadge.Show(newBadgeRoot);
             }
         }
 
@@ -87,11 +70,7 @@
         /// </summary>
         public void Clear()
         {
-            if (null != newBadgeEffect)
-            {
-                newBadgeEffect.Dispose();
-                newBadgeEffect = null;
-            }
+            newBadge.Clear();
         }
 
         /// <summary>
@@ -104,5 +83,51 @@
             // Passes the info stored by the last Initialize.
             this.onCellClick.SafeInvoke(info);
         }
+
+        /// <summary>
+        /// NEW badge animation of one cell, from loading to disposal.
+        /// </summary>
+        private sealed class NewBadge
+        {
+            /// <summary>
+            /// Position passed to the effect's TransformSetting once it is attached to the root.
+            /// </summary>
+            private static readonly Vector3 Position = new Vector3(-66f, 136f, 0f);
+            /// <summary>
+            /// State name passed to Play when the badge starts.
+            /// </summary>
+            private static readonly string State = "Default";
+
+            /// <summary>
+            /// Non-null only between Show and the next Clear; Update and Clear both skip it when it
+            /// is null.
+            /// </summary>
+            private AnimationEffect effect;
+
+            /// <summary>
+            /// Loads the effect under the current screen's cache key, attaches it to root and plays
+            /// it. The effect is released only through Clear.
+            /// </summary>
+            public void Show(Transform root)
+            {
+                effect = new AnimationEffect("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey);
+                effect.Initialize(root);
+                effect.TransformSetting(Position);
+                effect.Play(State);
+            }
+
+            public void Update()
+            {
+                if (null == effect) { return; }
+                effect.Update();
+            }
+
+            public void Clear()
+            {
+                if (null == effect) { return; }
+                effect.Dispose();
+                effect = null;
+            }
+        }
     }
 }
